The point building in LineConstruction is hard to follow and risky to touch. The stepping logic exists twice, once per axis. deltaY turns into the error term halfway through, diagonalStep doubles as scratch space for working out a sign, and the pixels are gathered in a growing list only to be copied into an array. Rework it so the stepping rule is stated once, each variable keeps one meaning, and the result is built at its final size. Points must stay exactly as it is for every segment, including order and the repeated point for equal endpoints.

BuildLinePoints turns two integer endpoints into the pixels between them, and its results are sound. What is wrong is how it gets there. The stepping rule is written out twice, the names stop matching their contents partway down, and the pixels pass through a List before reaching the array that the class keeps. Anyone adjusting the rule has to make the same change in two mirrored loops and keep track of which meaning a variable has at that moment.

The worst of the naming is deltaY. It starts as the vertical distance, is used to choose stepY, and is then overwritten with straightStep minus the longer distance, after which it is the error term. In the loop, the test on deltaY being greater than zero therefore has nothing to do with vertical distance, although the same test a little earlier has exactly that meaning. I want a separate variable called error, so that deltaX and deltaY are set once and never reassigned.

diagonalStep has a similar problem. Before it becomes the error correction for a diagonal move, it is borrowed to work out a sign: it is set to -1, flipped to 0 with a bitwise complement when the delta is not negative, and copied into stepY or stepX. Together with the positive case, this is just the sign of the delta. Math.Sign returns 1, 0 or -1 for the same inputs, so one call per axis replaces both ladders, and diagonalStep keeps its single meaning.

The two loops differ only in which coordinate moves on every step and which one moves when the error is positive. The branch is taken on absDeltaX being at least absDeltaY, so a segment at exactly 45 degrees steps along X. I keep that comparison as a flag, alongX, and take the larger and smaller distances with Math.Max and Math.Min. The three error constants can then be computed once from longDelta and shortDelta.

In the shared loop, X moves if the walk is along X or the step is diagonal, and Y moves if the walk is not along X or the step is diagonal. The diagonal decision has to be taken from the error before the error changes, so I store it in a local at the top of each pass. After the moves, the error takes diagonalStep if the step was diagonal and straightStep otherwise, which is what each present loop does.

I considered swapping the coordinates of steep segments, walking them along X and swapping back on output. That also gives one loop, but every stored point then needs translating, and a reader has to remember that X may really be Y. Pulling the loop into a helper with ref parameters for the two coordinates would not work directly either, since X and Y of Point are properties and cannot be passed by reference. Two conditions in the loop body are plainer than either.

The final size is known before the walk starts. The longer axis moves one pixel per step, so the number of steps equals the longer distance, and the array needs one more entry for the start. That makes the List unnecessary, along with the copy into an array sized as Count minus one plus one. I can allocate the array once, write the start at index 0, and fill the rest by index. The import for generic collections then has no purpose here, and the build will confirm that.

The one case where the step count is not simply the longer distance is a segment whose endpoints are equal. Today the do-while runs its body once before testing the condition, so the start is stored and then stored again after a step of zero. It looks odd, but it means that Points always holds at least two entries, and a consumer that draws or measures the line probably relies on having two. I keep it by taking the maximum of the longer distance and 1 as the step count, and I state the reason in a comment.

Take (0,0) to (4,2). At present straightStep is 4, diagonalStep is -4 and the reused deltaY starts at 0, which gives (1,0), (2,1), (3,1), (4,2) after the start. With the shared loop longDelta is 4 and shortDelta is 2, so the constants are the same 4 and -4 and error starts at 0. The error then goes 4, 0, 4, 0 and the pixels are the same. Five entries are allocated and five are filled.

A steep segment exercises the other half. For (0,0) to (1,3) the present second loop has straightStep 2, diagonalStep -4 and a starting error of -1, and stores (0,1), (1,2), (1,3) after the start. In the shared loop alongX is false, longDelta is 3 and shortDelta is 1, so the constants and the starting error match. The first step moves only Y, the second moves both because the error has reached 1, and the third moves only Y again, ending on (1,3).

Direction matters and must not be normalised away. Walking (4,2) to (0,0) gives (3,2), (2,1), (1,1), (0,0) after the start, which is not the forward pixel set in reverse. It would be tempting to sort the endpoints while simplifying, but that would change both the order and some of the pixels. The signed steps stay as they are, so each direction keeps its own result.

Horizontal and vertical segments need no special handling. With shortDelta at 0, straightStep is 0 and the error starts at minus the longer distance, so it never becomes positive and no diagonal step happens. When the walk is along Y, stepY cannot be zero, because that branch requires the vertical distance to be strictly larger. The loop now ends on a count rather than on reaching the end coordinate, and since the longer axis moves by one each time, the two conditions agree.

Callers should not notice any of this. Line keeps a list of LineConstruction objects and creates them from a start and an end, and that constructor keeps its signature. The private method will assign the points field only after the array is complete, so a finished result replaces the previous one in a single assignment, whereas at present the field receives the new array before the pixels are copied into it. I also want the contract written down, both in the comment at the top and on the method itself: start first, one pixel per step along the longer axis, never fewer than two entries.

Tests should pin the exact arrays rather than just the endpoints: the shallow and steep examples above, the reversed shallow one, a 45 degree segment such as (0,0) to (3,3) with four entries, a horizontal and a vertical segment, and equal endpoints giving the same point twice. Running the present code and the new code over every endpoint in a small grid around the origin and comparing the arrays would cover all the sign combinations and both axes, which is the strongest evidence that a rewrite of this kind has changed nothing.

@@ -3,10 +3,10 @@
  * error-stepping loop, including both endpoints, and records its slope. Update recomputes both
  * from new endpoints, so one instance can follow a moving segment, as Line does. The constructor
  * with points runs Update immediately, while the parameterless one leaves Points null until Update
- * is called.
+ * is called. Points run from start to end, the longer axis moving one pixel per entry, and there
+ * are never fewer than two of them.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -77,9 +77,14 @@
 			return slope;
 		}
 
+		/// <summary>
+		/// Fills Points with the start followed by one pixel per step along the longer axis, so the
+		/// last entry is the end. The direction matters: swapping the endpoints can pick other
+		/// pixels in between.
+		/// </summary>
 		private void BuildLinePoints(System.Drawing.Point start, System.Drawing.Point end)
 		{
-			List<System.Drawing.Point> points;
+			System.Drawing.Point[] points;
 			int absDeltaY;
 			int absDeltaX;
 			int stepY;
@@ -88,93 +93,53 @@
 			int deltaX;
 			int straightStep;
 			int diagonalStep;
+			int longDelta;
+			int shortDelta;
+			int error;
+			int stepCount;
+			bool alongX;
+			bool diagonal;
 
-			points = new List<System.Drawing.Point>();
-
-			points.Add(start);
 			deltaX = end.X - start.X;
 			deltaY = end.Y - start.Y;
 			absDeltaX = Math.Abs(deltaX);
 			absDeltaY = Math.Abs(deltaY);
-			if ((deltaY > 0))
-			{
-				stepY = 1;
-			}
-			else
-			{
-				// Sign of deltaY: -1 when negative, and ~(-1) = 0 when zero.
-				diagonalStep = -1;
-				if ((deltaY >= 0))
-				{
-					diagonalStep = ~diagonalStep;
-				}
-				stepY = diagonalStep;
-			}
-			if ((deltaX > 0))
-			{
-				stepX = 1;
-			}
-			else
-			{
-				diagonalStep = -1;
-				if ((deltaX >= 0))
-				{
-					diagonalStep = ~diagonalStep;
-				}
-				stepX = diagonalStep;
-			}
+			stepX = Math.Sign(deltaX);
+			stepY = Math.Sign(deltaY);
+
 			// Steps along the longer axis one pixel at a time; the error term decides when the
 			// shorter axis also moves.
-			if ((absDeltaX >= absDeltaY))
+			// X counts as the longer axis when both distances are equal.
+			alongX = (absDeltaX >= absDeltaY);
+			longDelta = Math.Max(absDeltaX, absDeltaY);
+			shortDelta = Math.Min(absDeltaX, absDeltaY);
+
+			// Trace (0,0) to (4,2): straightStep 4, diagonalStep -4 and error 0 give (1,0),
+			// (2,1), (3,1), (4,2) after the start.
+			straightStep = (shortDelta * 2);
+			diagonalStep = (straightStep - (longDelta * 2));
+			error = (straightStep - longDelta);
+
+			// At least one step is taken, so equal endpoints yield the start point twice.
+			stepCount = Math.Max(longDelta, 1);
+			points = new System.Drawing.Point[stepCount + 1];
+			points[0] = start;
+			for (int index = 1; index <= stepCount; index++)
 			{
-				// Trace (0,0) to (4,2): straightStep 4, diagonalStep -4 and error 0 give (1,0),
-				// (2,1), (3,1), (4,2) after the start.
-				straightStep = (absDeltaY * 2);
-				diagonalStep = (straightStep - (absDeltaX * 2));
-				deltaY = (straightStep - absDeltaX);
-				// The do-while runs at least once, so equal endpoints yield the start point twice.
-				do
+				// Decided before the error changes, as both axes and the error depend on it.
+				diagonal = (error > 0);
+				if ((alongX || diagonal))
 				{
 					start.X = (start.X + stepX);
-					if ((deltaY > 0))
-					{
-						start.Y = (start.Y + stepY);
-						deltaY = (deltaY + diagonalStep);
-					}
-					else
-					{
-						deltaY = (deltaY + straightStep);
-					}
-					points.Add(start);
 				}
-				while ((start.X != end.X));
-			}
-			else
-			{
-				// Same loop with the axes swapped when the Y distance is longer; stepY cannot be
-				// zero here.
-				straightStep = (absDeltaX * 2);
-				diagonalStep = (straightStep - (absDeltaY * 2));
-				deltaY = (straightStep - absDeltaY);
-				do
+				if ((!alongX || diagonal))
 				{
 					start.Y = (start.Y + stepY);
-					if ((deltaY > 0))
-					{
-						start.X = (start.X + stepX);
-						deltaY = (deltaY + diagonalStep);
-					}
-					else
-					{
-						deltaY = (deltaY + straightStep);
-					}
-					points.Add(start);
 				}
-				while ((start.Y != end.Y));
+				error = (error + (diagonal ? diagonalStep : straightStep));
+				points[index] = start;
 			}
-			// Copied into an array of exactly points.Count entries, which Points returns directly.
-			this._points = new System.Drawing.Point[(points.Count - 1) + 1];
-			points.CopyTo(this._points, 0);
+			this._points = points;
 
 		}
 
